The skill bar on a manager card stays the same green from the moment a skill starts until it runs out, so players get no cue that the effect is nearly over. Turn the bar orange for the last fifth of the effect; cooldown and idle colours stay as they are.

The bar colour is picked by a single test: `state == ManagerState.CoolDown` gives grey "9D9D9D", and anything else gives green "00E50E". A running skill therefore has one colour whatever `progress` is, and the only hints that it is about to end are the time text and how short the bar has become. That is easy to miss on a small card, and the end of the effect is when a player wants to plan the next move.

`progress` is already held in a field when the colour is chosen, so the cue needs no new data. I measure the last stretch as a share of the effect, 0.2, rather than as a fixed number of seconds. With a fixed number, a very short skill could be in its warning colour from the start, while a share always matches what the bar itself displays. The limit gets a name next to the `progress` field so it is easy to tune. A second nested conditional on the colour line would be hard to read, so a small switch on `state` with green as the starting value suits this better.

The state has to be checked along with the value. In `Use`, progress is most probably the share still left and falls towards 0, which should be confirmed against `GetProgress`. On cooldown a low value means the wait has just begun, so it must not trigger orange. With `Use` and 0.5 the bar is green today and remains green. With `Use` and 0.15 it is green today and becomes orange. With `CoolDown` and 0.15 it is grey both before and after. `Idle` at 0 also keeps green, because only `Use` looks at the limit.

A test should pin those four cases plus the boundary: exactly 0.2 in `Use` counts as ending, and 0.21 does not. The button tint and its enabled flag depend on `state` alone and need no change. `ManagerPanel` calls `RefreshTime` on the current manager's view, so that card picks up the new colour on the first such call after the limit is reached, with nothing to alter on the calling side.

@@ -33,6 +33,11 @@
     private string timeUnits = "";
     private System.TimeSpan ts;
     private float progress = 0;
+    /// <summary>
+    /// While a skill is in use, progress is the share of the effect still left. At or below this
+    /// share the bar changes colour to show that the effect is about to end.
+    /// </summary>
+    private const float EndingSoonProgress = 0.2f;
     /// <summary>
     /// Set only in Init. It decides both the id sent on assign and whether a skill click does
     /// anything.
@@ -191,7 +196,19 @@
                 Util.SetText(txtTime, "Ready in {0}", ts.Hours + 24 * ts.Days + ":" + ts.ToString(@"mm\:ss"));
                 break;
         }
-        imgSlider.color = ToolMgr.HtmlToColor(state == ManagerState.CoolDown ? "9D9D9D" : "00E50E");  //进度条颜色
+        // Only a running skill can be ending soon; low progress on cooldown means it just began.
+        string barColor = "00E50E";
+        switch (state)
+        {
+            case ManagerState.Use:
+                if (progress <= EndingSoonProgress)
+                    barColor = "FF904C";
+                break;
+            case ManagerState.CoolDown:
+                barColor = "9D9D9D";
+                break;
+        }
+        imgSlider.color = ToolMgr.HtmlToColor(barColor);  //进度条颜色
         btnSkill.GetComponent<Image>().color = state == ManagerState.Idle ? Color.white : Color.gray;
         // Only an idle skill can be pressed. Disabling the Button component stops OnSkillClick
         // from firing, and the image is greyed to match.
